When the diskutil plist for a volume has no usable sector size, the card check gets none, even if diskutil's plain-text output states it. That text already fills in a missing cluster size or partition offset, but the sector size is left out, and its absence alone never causes the text to be consulted. A missing sector size should be filled from the "Device Block Size" line in the same way, so the check has as many facts as diskutil can give. Plist values must keep priority, and the text should still be requested only when something is missing.

Read turns the volume plist into a result through Describe and then looks for gaps. The condition it uses tests exactly two things, ClusterBytes and PartitionOffsetBytes. If either is null it runs diskutil again without the plist option, hands the output to ParseText and fills those two fields. The sector size is picked by Describe as well, yet it takes no part in this second step.

There are two separate holes. The first is the trigger: a plist that gives both a cluster size and an offset but no sector size never leads to the text being read. The second is the parser: even when the text is read for another reason, the label chain in ParseText recognises only the allocation block size and the partition offset, so a device block size line is passed over.

Take a volume map with a cluster size of 4096, an offset of 1048576 and no sector size, and plain text containing "Device Block Size: 512 Bytes". Today the condition is false, no text is requested, and the result carries a null sector size. With the change, the null sector size makes Describe ask for the text, and the result carries 512 next to the untouched 4096 and 1048576. In a second case the plist lacks the cluster size too, and the text also says "Allocation Block Size: 32768 Bytes". Today that yields 32768 and still a null sector size, although the answer was in the output already fetched. Afterwards it yields both 32768 and 512.

The gap decision moves into Describe, because that is where all the plist values exist as plain locals before the MacDiskInfo is built. Adding a third test to the condition in Read would keep the rule split, with one method picking values and another patching them afterwards. With the values in hand, one condition and three ??= assignments express the whole rule, and the record is constructed once with its final contents.

Describe cannot simply take the text as a string, since that would force Read either to fetch it every time or to repeat the gap test before calling. The text costs another process run, so I want it only on demand. An optional delegate solves this: Describe invokes it once when something is missing and not at all otherwise. Read supplies a lambda that runs diskutil on the same mount path. The lambda executes inside Read's existing try block, so an exception from it is still logged and turned into null.

Compatibility matters in two places. Describe is public, so the new parameter is optional and last; a call with two arguments still compiles and takes nothing from any text. ParseText is public too and returns a two-element tuple. Widening that tuple would break anyone who deconstructs it, so it keeps its shape and forwards to a private scan that also collects the sector size. The card check itself calls Read with just the drive's root path, and that call needs no adjustment.

The sector size is held as an int?, while the text scan reads numbers as long. A cast without a bound could wrap an absurd value into something negative or misleading, so the new branch accepts the number only up to int.MaxValue. Anything larger is ignored and the sector size stays null, which is what an unknown value already means here. As with the other two labels, ??= keeps the first matching line, so a later repetition cannot overwrite it.

Plist values keep their priority because each fallback assignment acts only on null. If the plist says 4096 for the cluster and the text says 32768, 4096 stands, even when the text was fetched for the sector size. If the delegate returns null because diskutil fails, the pattern does not match and whatever the plist gave is returned with its gaps, as happens today. The one cost a caller may notice is an additional diskutil run for volumes whose only missing fact is the sector size; volumes with all three values trigger none.

The filesystem kind stays outside this fallback on purpose. A null kind is probably the normal answer for a volume that is not FAT, so treating it as a gap would launch another process for every such volume and usually learn nothing. The partition style also stays as it is, since it is handed to Describe from outside and not taken from the volume map.

Since Describe now accepts the text source directly, tests can cover this without running diskutil. They should pin that a missing sector size becomes 512 from the text when cluster and offset are present, that a plist sector size wins over a different one in the text, and that the delegate is never invoked when all three are there. One more should check that a delegate returning null leaves the gap, and another that ParseText still returns only its cluster and offset when a device block size line is present. The header comment, which speaks of the last two values, has to say three.

@@ -3,7 +3,7 @@
  * output into a MacDiskInfo. Read first asks for the volume's plist and parses its top-level
  * dictionary into strings. It then asks for the parent whole disk's plist to learn the partition
  * scheme. Describe picks the filesystem kind, sector size, cluster size and partition offset from
- * the volume map. When either of the last two is missing, the plain-text output fills only the
+ * the volume map. When any of the last three is missing, the plain-text output fills only the
  * gaps.
  */
 using System;
@@ -53,25 +53,25 @@
                 }
             }
 
-            var result = Describe(volume, style);
-            // Values found in the plist take priority. For example, if the plist gave a cluster
-            // size of 4096 but no offset, only the offset is taken from the text output.
-            if (result.ClusterBytes is null || result.PartitionOffsetBytes is null) {
-                var text = RunDiskutil(mountPath, xml: false);
-                var parsed = text is null ? (null, null) : ParseText(text);
-                result = result with {
-                    ClusterBytes = result.ClusterBytes ?? parsed.Cluster,
-                    PartitionOffsetBytes = result.PartitionOffsetBytes ?? parsed.PartitionOffset,
-                };
-            }
-            return result;
+            // The plain text costs another diskutil run, so Describe asks for it only when the
+            // plist left a gap.
+            return Describe(volume, style, () => RunDiskutil(mountPath, xml: false));
         } catch (Exception ex) {
             ErrorLog.Write("Card check (diskutil)", ex);
             return null;
         }
     }
 
-    public static MacDiskInfo Describe(IReadOnlyDictionary<string, string> volume, CardPartitionStyle? style) {
+    /// <summary>
+    /// Values found in the plist take priority. For example, if the plist gave a cluster size of
+    /// 4096 but no offset, only the offset is taken from the text output. readText supplies that
+    /// text. It is called at most once, and only when the sector size, cluster size or partition
+    /// offset is missing. Without it, or when it returns null, the gaps stay null.
+    /// </summary>
+    public static MacDiskInfo Describe(
+        IReadOnlyDictionary<string, string> volume,
+        CardPartitionStyle? style,
+        Func<string?>? readText = null) {
         string? kind = null;
         // The keys are tried in this order, and the first one whose value names a FAT variant
         // wins.
@@ -90,12 +90,18 @@
             sectorBytes = parsedSector;
         }
 
-        return new MacDiskInfo(
-            kind,
-            sectorBytes,
-            style,
-            Positive(volume, "VolumeAllocationBlockSize", "AllocationBlockSize", "ClusterSize"),
-            Positive(volume, "PartitionMapPartitionOffset", "PartitionOffset"));
+        var cluster = Positive(volume, "VolumeAllocationBlockSize", "AllocationBlockSize", "ClusterSize");
+        var partitionOffset = Positive(volume, "PartitionMapPartitionOffset", "PartitionOffset");
+
+        if ((sectorBytes is null || cluster is null || partitionOffset is null)
+            && readText?.Invoke() is { } plainText) {
+            var scanned = ScanText(plainText);
+            sectorBytes ??= scanned.Sector;
+            cluster ??= scanned.Cluster;
+            partitionOffset ??= scanned.PartitionOffset;
+        }
+
+        return new MacDiskInfo(kind, sectorBytes, style, cluster, partitionOffset);
     }
 
     /// <summary>
@@ -112,6 +118,12 @@
     }
 
     public static (long? Cluster, long? PartitionOffset) ParseText(string text) {
+        var scanned = ScanText(text);
+        return (scanned.Cluster, scanned.PartitionOffset);
+    }
+
+    private static (int? Sector, long? Cluster, long? PartitionOffset) ScanText(string text) {
+        int? sector = null;
         long? cluster = null;
         long? partitionOffset = null;
 
@@ -135,10 +147,14 @@
                 cluster ??= value;
             } else if (label.Equals("Partition Offset", StringComparison.OrdinalIgnoreCase)) {
                 partitionOffset ??= value;
-            }
-        }
-
-        return (cluster, partitionOffset);
+            } else if (label.Equals("Device Block Size", StringComparison.OrdinalIgnoreCase)
+                && value <= int.MaxValue) {
+                // The sector size is an int, so a number that does not fit is ignored.
+                sector ??= (int)value;
+            }
+        }
+
+        return (sector, cluster, partitionOffset);
     }
 
     public static string? FatKindOf(string text) {
